The reward popup can only pay out the plain daily mission or winning streak amount, so a bonus event or a "double your reward" offer has no way to use it. Let the code that opens the popup ask for a multiple of the hint, undo and shuffle items, with the labels showing exactly what is granted. Stars stay unmultiplied, existing calls behave as before, and a multiple below one counts as one.

Open takes only a REWARD_KIND. For each kind it reads a count from FirebaseDatabaseManager, formats it into the three item labels, and remembers the kind. ClickReward then switches on that kind and reads the same count again for SetHintItem, SetUndoItem and SetShuffleItem. Nothing lets the opener influence the amount, so a boosted reward would mean either changing the configured counts for everyone or granting extra items outside the popup, where the labels would not match what the player receives.

The multiple belongs on Open, because that is where the caller already says what kind of reward this is, and it has to be remembered because the grant happens later, in ClickReward. I make it an optional last parameter with a default of 1, so a call such as Open(REWARD_KIND.DAILY_MISSION) keeps compiling and keeps its amounts. Passing it to ClickReward instead would be worse: the labels are filled before the click, and that method is probably wired to a button that passes no arguments.

I considered storing the final count in Open and granting that. It would shorten ClickReward, but it would also change when the configured count is read for existing rewards, which nobody needs here. Keeping only the multiple and applying it at both reads leaves that timing alone. In ClickReward I compute the product once per case and hand it to all three item calls, so they cannot drift apart. I let the compiler infer its type, since the counts are declared in another class; they are probably plain integers.

With a configured daily count of 3, the labels read "X 3" today and each item call receives 3. Opening with a multiple of 2 gives "X 6" and 6 for each item, while opening without one still gives "X 3" and 3. A streak count of 1500 with a multiple of 2 shows "X 3,000" in a culture that groups with commas, because the product goes through the same format. A multiple of 0 or -1 would otherwise show a zero or negative reward and possibly take items away, so Open raises anything below 1 to 1. Because every Open sets the value, a doubled reward does not leak into the next ordinary one if the popup object is reused.

Stars need a decision. The daily mission passes _dailyMissionStarCount to SetStarAdd, but Open puts only the item count on the labels. Multiplying stars would grant a bonus the popup never mentions, so I leave them alone and say so in the comment there. A test should pin down that label text and granted items agree for both kinds with multiples of 1 and 2, that 0 behaves like 1, that stars are the same at any multiple, and that a default Open after a doubled one returns to the plain count.

@@ -1,7 +1,8 @@
 /*
  * Popup that shows and grants a reward for either a daily mission or a winning streak. Open stores
- * the kind and fills the title and all three item labels with the same count from
- * FirebaseDatabaseManager. ClickReward has to come after Open, since it reads the stored kind to
+ * the kind and an optional multiplier, and fills the title and all three item labels with the same
+ * count from FirebaseDatabaseManager times that multiplier. ClickReward has to come after Open,
+ * since it reads the stored kind and multiplier to
  * add the matching items, then refreshes the BotUI counters, saves user info, calls
  * AdsManager.ShowFullBanner and finally calls OnPopupCustom.
  */
@@ -28,9 +29,14 @@
         }
     }
 
-    public void Open(REWARD_KIND kind)
+    // Applied to the hint, undo and shuffle items, both on the labels and when they are granted.
+    int _multiplier = 1;
+
+    public void Open(REWARD_KIND kind, int multiplier = 1)
     {
         _kind = kind;
+        // Anything below 1 would show and grant an empty or negative reward.
+        _multiplier = Mathf.Max(1, multiplier);
         string countString = string.Empty;
 
         switch (kind)
@@ -38,13 +44,13 @@
             case REWARD_KIND.DAILY_MISSION:
                 // The #,##0 format groups thousands in the current culture: a count of 1500 shows
                 // as "X 1,500", and 0 as "X 0".
-                countString = string.Format("X {0:#,##0}", UnitySingleton<FirebaseDatabaseManager>.Instance._dailyMissionRewardCount);
+                countString = string.Format("X {0:#,##0}", UnitySingleton<FirebaseDatabaseManager>.Instance._dailyMissionRewardCount * _multiplier);
                 for(int i=0; i<_itemCount.Length; ++i)
                     _itemCount[i].text = countString;
                 _title.text = UnitySingleton<DataManager>.Instance.GetGameText("missionclear");
                 break;
             case REWARD_KIND.WINS_IN_A_ROWS:
-                countString = string.Format("X {0:#,##0}", UnitySingleton<FirebaseDatabaseManager>.Instance._winsInARowRewardCount);
+                countString = string.Format("X {0:#,##0}", UnitySingleton<FirebaseDatabaseManager>.Instance._winsInARowRewardCount * _multiplier);
                 for (int i = 0; i < _itemCount.Length; ++i)
                     _itemCount[i].text = countString;
                 // The streak title template receives the user's current winningStreak as {0}.
@@ -58,18 +64,21 @@
         switch(_kind)
         {
             case REWARD_KIND.DAILY_MISSION:
-                UnitySingleton<AppManager>.Instance.SetHintItem(UnitySingleton<FirebaseDatabaseManager>.Instance._dailyMissionRewardCount);
-                UnitySingleton<AppManager>.Instance.SetUndoItem(UnitySingleton<FirebaseDatabaseManager>.Instance._dailyMissionRewardCount);
-                UnitySingleton<AppManager>.Instance.SetShuffleItem(UnitySingleton<FirebaseDatabaseManager>.Instance._dailyMissionRewardCount);
+                var missionCount = UnitySingleton<FirebaseDatabaseManager>.Instance._dailyMissionRewardCount * _multiplier;
+                UnitySingleton<AppManager>.Instance.SetHintItem(missionCount);
+                UnitySingleton<AppManager>.Instance.SetUndoItem(missionCount);
+                UnitySingleton<AppManager>.Instance.SetShuffleItem(missionCount);
                 // Only the daily mission also grants stars and marks its reward as taken; the
-                // streak reward gives the three items alone.
+                // streak reward gives the three items alone. The stars are not multiplied, since
+                // the popup does not show them.
                 UnitySingleton<AppManager>.Instance.SetStarAdd(UnitySingleton<FirebaseDatabaseManager>.Instance._dailyMissionStarCount, true);
                 UnitySingleton<AppManager>.Instance.UserDailyMission.SetGetRewardDailyMission(true);
                 break;
             case REWARD_KIND.WINS_IN_A_ROWS:
-                UnitySingleton<AppManager>.Instance.SetHintItem(UnitySingleton<FirebaseDatabaseManager>.Instance._winsInARowRewardCount);
-                UnitySingleton<AppManager>.Instance.SetUndoItem(UnitySingleton<FirebaseDatabaseManager>.Instance._winsInARowRewardCount);
-                UnitySingleton<AppManager>.Instance.SetShuffleItem(UnitySingleton<FirebaseDatabaseManager>.Instance._winsInARowRewardCount);
+                var streakCount = UnitySingleton<FirebaseDatabaseManager>.Instance._winsInARowRewardCount * _multiplier;
+                UnitySingleton<AppManager>.Instance.SetHintItem(streakCount);
+                UnitySingleton<AppManager>.Instance.SetUndoItem(streakCount);
+                UnitySingleton<AppManager>.Instance.SetShuffleItem(streakCount);
                 break;
         }
 
